Screens that let someone pick a temporary order need to narrow the records by order type and by words typed from the order content. The record only hands out its raw type and text today, so each screen has to write its own comparison and can easily differ on letter case, full-width input or empty filters. Let a record say whether it fits a chosen type and a set of typed words, separately or together. An empty filter should not exclude anything, every typed word must occur, and case and character width should not matter for the words.

The record exposes OrderClass and OrderText as plain virtual properties: the setter stores the value and the getter returns the field. That is enough to load and show an order, but it says nothing about whether an order fits what a person is looking for. Any filtering has to be built outside from the two raw strings, and nothing here settles the rules for it.

Those rules are less obvious than they look. Order text mixes Chinese with Latin drug names, units and digits, and an input method can easily be left in full-width mode while someone types. Take an order whose text is "0.9% NaCl 100ml 静滴". With the present members a screen gets that string back, and a plain ordinal search in it for "nacl" finds nothing, because the case differs. A search for the whole phrase "nacl 静滴" also fails, because the two words are not adjacent. Both are reasonable things to type.

I want the record to answer the question itself, since it owns both values. Three small methods cover it: MatchesClass for the type, MatchesText for the typed words, and Matches for both at once. I keep the first two public because a screen may have only a type list or only a search box. They are methods and not get-only properties because they take arguments, and they are virtual like the properties beside them, which also suits an object mapper that builds proxies over the class, as is probably the case here.

For the type I compare exactly. A type is most likely chosen from a fixed list and not typed, so loosening that comparison would only risk mixing two types that differ slightly. A null or blank filter means no restriction, because that is what an untouched selection stands for. With a stored type of "A", a filter of "A" or "" gives true and "B" gives false. A record whose type is null passes a blank filter and fails any other.

For the words I split on the ordinary space, the ideographic space U+3000 and the tab, and I require every word to occur somewhere in the text. Requiring all of them lets each extra word narrow the list, which is how people expect a search box to behave. The separators sit in a private static array, so no record carries additional state and nothing is added to what an instance stores. Consecutive or trailing separators produce empty pieces, and these are skipped.

The search itself goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. Lowering both strings first would handle case but not width, and depending on the current culture would make results vary between machines. For the sample order, "nacl 静滴" now gives true, as does "ＮａＣｌ" in full-width letters, while "nacl 口服" gives false because the second word is absent. This needs System.Globalization imported, which is part of the standard library.

A null order text is treated as empty. Such a record still passes when no words are typed and is rejected as soon as there is one, without an exception in the middle of filtering a list. I deliberately leave Administrator out of the word search: it is a type value of its own, and a hit on something other than the order content would be puzzling to the person searching. The existing property accessors keep their behaviour, so code that reads or assigns these values is unaffected.

Tests should pin down the blank cases first: null, an empty string and only separators must each let a record through. After that come case and width differences, two words in reverse order, one word present with one missing, words divided by U+3000, and a null order text with and without words. For Matches, a right type with wrong words and right words with a wrong type should both give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ModelMapping {
 		/// <summary>
@@ -28,6 +29,11 @@
 		/// 药品临嘱类型
 		/// </summary>
  		protected string _administrator;
+
+		/// <summary>
+		/// 检索关键字的分隔符：半角空格、全角空格、制表符
+		/// </summary>
+		private static readonly char[] _separators = new char[] {' ', '\u3000', '\t'};
 
 		#endregion
 
@@ -76,11 +82,43 @@
 		}
 
 		/// <summary>
+		/// 判断临嘱类型是否符合条件。条件为空时不作限制。
+		/// </summary>
+		public virtual bool MatchesClass(string orderclass) {
+			if (orderclass == null || orderclass.Trim().Length == 0) return true;
+			return _orderclass == orderclass;
+		}
+
+		/// <summary>
 		/// 医嘱内容 property 
 		/// </summary>
 		public virtual string OrderText {
 			set { _ordertext=value; }
 			get { return _ordertext; }
+		}
+
+		/// <summary>
+		/// 判断医嘱内容是否包含全部关键字，不区分大小写和全角半角。
+		/// 关键字之间用空格分隔，没有关键字时不作限制。
+		/// </summary>
+		public virtual bool MatchesText(string keywords) {
+			if (keywords == null) return true;
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+			string text = _ordertext == null ? "" : _ordertext;
+			foreach (string word in keywords.Split(_separators)) {
+				// Repeated separators leave empty pieces behind.
+				if (word.Length == 0) continue;
+				if (compare.IndexOf(text, word, options) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 判断临嘱类型和医嘱内容是否同时符合条件。
+		/// </summary>
+		public virtual bool Matches(string orderclass,string keywords) {
+			return MatchesClass(orderclass) && MatchesText(keywords);
 		}
 
 		/// <summary>
